String matching in GameManager relies on `CompareTo(...) == 0`. This happens in the four identifier loops that choose the build's game list, in `HasGame`, and in the top-page checks in `ShowMessage`. `CompareTo` is a culture-aware ordering call, so using it as an equality test is indirect, and it may treat names as equal when they differ in characters the collation ignores. `IsInOBBList` checks the same list with plain equality, so the two lookups can disagree. Selection also repeats one loop four times. These identifiers and page names should be matched exactly, the same way everywhere, with the repetition removed.

Every name in this class is an identifier: the bundle id from `Application.identifier`, game names in the selected `mGameList` row, and the page names returned by `CommonUI`. None of them is text for a reader. Even so, the class compares them in two different ways. `SelectGameList`, `HasGame` and both branches of the first switch in `ShowMessage` test `a.CompareTo(b) == 0`. `IsInOBBList` tests `g_OBBList[i].Equals(gameName)`. `String.CompareTo(string)` is a sort-order call that uses the current culture. `String.Equals(string)` is ordinal. The two agree on ordinary ASCII names, and they differ wherever the culture's collation treats characters as equivalent or ignorable.

This is a real gap because `HasGame` and `IsInOBBList` read the same array; `G_OBBNameList` returns `mGameList` itself. Take a game name containing an ignorable code point such as a soft hyphen, for example "Game\u00AD6", checked against a list entry "Game6". Under the present lines `HasGame` may well answer true, since the current culture's collation probably skips the soft hyphen and `CompareTo` returns 0. `IsInOBBList` answers false. One list gives two answers. After the change both answer false, because neither string equals the other character for character.

Case is not the problem. `CompareTo` with the default options is case-sensitive, so "abc" against "ABC" is non-zero both before and after. For the names this class actually handles, the difference is confined to collation quirks. The main benefit is that the code states what it means: these are exact matches.

The second awkward point is that `SelectGameList` contains one loop written four times. Each copy walks an id table, compares with `CompareTo`, calls `SetGameList(i, ...)` with the paired `GameLists` table, and returns. Only the two tables change between the copies: `Config_Gaz.AppIds`/`HdAppIds` with `Config_Gaz.GameLists`, then `Config_Gol.AppIds`/`HdAppIds` with `Config_Gol.GameLists`. With four copies it is easy to pair an id table with the wrong lists table and hard to notice. I want a single ordinal lookup, `IndexOfName`, that returns the position of the first exact match or -1. On top of it sits a small `TrySelectGameList` that takes the id table, the lists table and the identifier, selects the row and returns true on a match, and returns false without touching `mGameList` otherwise. `SelectGameList` then becomes four guarded calls in the same fixed order, followed by the unchanged fallback `SetGameList (0, Config_Gol.GameLists)`. The HD comment stays where it is, because HD ids still index the same `GameLists` rows as the ordinary ids. An identifier found at `Config_Gaz.HdAppIds[1]` still selects `Config_Gaz.GameLists[1]`, and an unmatched one still falls back to row 0 of `Config_Gol.GameLists`.

The nearest alternative would be `Array.IndexOf`. It is also ordinal for strings and would remove the loops. I am not using it because it changes failure behaviour, and the class documents that behaviour. The comment in `HasGame` says that reading `mGameList.Length` throws while the list is still null, and `Array.IndexOf` would throw `ArgumentNullException` instead of the `NullReferenceException` callers get today. It also quietly accepts null entries, where today `CompareTo` on a null entry throws. A hand-written loop that reads `names.Length` and calls `names[i].Equals(name, StringComparison.Ordinal)` keeps both failures as they are, so it is the better fit.

For the same reason I am using the instance form `Equals(..., StringComparison.Ordinal)` and not the static `string.Equals(a, b, ...)` or `==`. In `ShowMessage`, `GameCommon.TopPageName.CompareTo(...)` throws if `TopPageName` is null. The instance `Equals` keeps that, while `==` would silently return false. On the argument side nothing changes: `CompareTo(null)` returns 1 and `Equals(null, Ordinal)` returns false, so a null page name or null identifier is "not equal" in both versions.

`StringComparison` lives in `System`, which the file does not import yet. It has `UnityEngine`, `DG.Tweening` and `System.Security.Cryptography`, so `using System;` has to be added. I checked that the names this file uses would not become ambiguous. It uses `Debug` and `GameObject` but not `Object` or `Random`, which are the usual collisions between `System` and `UnityEngine`. Other parts of this partial class have their own using directives and are unaffected.

`HasGame` becomes a single `IndexOfName(mGameList, gameName) >= 0`. The debug log line and its message text stay exactly as they are. Its comment about Init still holds, because the helper reads `Length` on the array it is given. I will reword the comment slightly so it says "its Length" and no longer refers to a loop the method no longer contains. Before and after, `HasGame` with a list of {"Game6", "Game7"} and the name "Game7" logs "----------------have game --------True" and returns true.

`IsInOBBList` keeps its null guard and its false result for a null list. Its body collapses to `g_OBBList != null && IndexOfName(g_OBBList, gameName) >= 0`. The comment above it currently contrasts its `Equals` with the method used in `HasGame`. That contrast disappears, so the comment has to say instead that both match names the same ordinal way and that this method alone tolerates a null list. The class header comment that says both methods check names against the one list also gets a short mention of the shared ordinal comparison, and the summary on `SelectGameList` should say that the "exact match" it describes is ordinal. The comment above the first switch in `ShowMessage` says `HideUI` is called when the top page "matches" the target. I will tighten it to say it matches exactly.

`GetLocText` and the content resolution in `ShowMessage` are outside this task. They compare with `!=` against "0", which is already ordinal, and the null-message behaviour documented there does not touch any of the comparisons I am changing. `SetGameList`, the `G_OBBNameList` getter and the order of the four tables stay as they are.

For the existing callers nothing observable moves. The message-box and tip paths, the call with `recv.reason`, the `GetLocText` call, the two back-to-back box messages, and the `HasGame` check through the host all compare ordinary ASCII page and game names, and they get the same results as before. The visible change is limited to strings that differ only in characters the culture would ignore. For those, matching becomes strict, and that is the intended difference.

A test should pin down three things. First, `HasGame` and `IsInOBBList` must agree for names that differ only by an ignorable character, both reporting false. Second, selection must still map each table's position to the paired `GameLists` row, including an HD id at position 1 and an unknown id falling back to row 0 of `Config_Gol.GameLists`. Third, `HasGame` must still throw `NullReferenceException` before Init, while `IsInOBBList` returns false at that point.

One edge worth stating is a table containing a null entry ahead of the matching id. That throws today inside `CompareTo`, and it still throws inside `Equals` because the helper calls the instance method on the entry. Config tables with holes will therefore keep failing loudly during Init and will not start picking different rows.

@@ -3,11 +3,13 @@
  * auto-login flag, JSON and asset-bundle config) and owns the list of games enabled for this
  * build. Init starts the localization, login and lobby managers in that order, then calls
  * SelectGameList, so the game list stays null until Init has run. HasGame and IsInOBBList both
- * check names against that one list. The static message helpers turn numeric strings into
+ * check names against that one list, with the same ordinal (exact, culture-independent)
+ * comparison that game list selection uses. The static message helpers turn numeric strings into
  * localized text and then show either a modal box or a tip page.
  */
 using UnityEngine;
 using DG.Tweening;
+using System;
 using System.Security.Cryptography;
 
 public partial class GameManager : LMMonoSingleton<GameManager>
@@ -87,15 +89,16 @@
 
 	public static void ShowMessage(string message , enMsgBox_Type type , string prefix = "")
 	{
-		// Calls GameCommon.HideUI when GameCommon.TopPageName matches the target page, before the page is shown again.
+		// Calls GameCommon.HideUI when GameCommon.TopPageName matches the target page exactly (ordinal),
+		// before the page is shown again.
 		switch (type) {
 		case enMsgBox_Type.enType_Box:
-			if (GameCommon.TopPageName.CompareTo (CommonUI.MessageBoxPageName ()) == 0) {
+			if (GameCommon.TopPageName.Equals (CommonUI.MessageBoxPageName (), StringComparison.Ordinal)) {
 				GameCommon.HideUI (CommonUI.MessageBoxPageName ());
 			}	
 			break;
 		case enMsgBox_Type.enType_Tip:
-			if (GameCommon.TopPageName.CompareTo (CommonUI.TipsPageName ()) == 0) {
+			if (GameCommon.TopPageName.Equals (CommonUI.TipsPageName (), StringComparison.Ordinal)) {
 				GameCommon.HideUI (CommonUI.TipsPageName ());
 			}	
 			break;
@@ -165,39 +168,38 @@
 
 	/// <summary>
 	/// Picks this build's game list by matching Application.identifier against four id tables in a
-	/// fixed order; the first exact match wins and its position selects the row of the paired GameLists
-	/// table. An unmatched id falls back to row 0 of Config_Gol.GameLists.
+	/// fixed order; the first exact (ordinal) match wins and its position selects the row of the paired
+	/// GameLists table. An unmatched id falls back to row 0 of Config_Gol.GameLists.
 	/// </summary>
 	void SelectGameList() {
 		string identifier = Application.identifier;
-		for (int i = 0; i < Config_Gaz.AppIds.Length; i++) {
-			if (Config_Gaz.AppIds [i].CompareTo (identifier) == 0) {
-				SetGameList (i, Config_Gaz.GameLists);
-				return;
-			}
+		if (TrySelectGameList (Config_Gaz.AppIds, Config_Gaz.GameLists, identifier)) {
+			return;
 		}
 		// HD ids index the same GameLists rows as the ordinary ids, so an identifier found at
 		// Config_Gaz.HdAppIds[1] selects Config_Gaz.GameLists[1].
-		for (int i = 0; i < Config_Gaz.HdAppIds.Length; i++) {
-			if (Config_Gaz.HdAppIds [i].CompareTo (identifier) == 0) {
-				SetGameList (i, Config_Gaz.GameLists);
-				return;
-			}
-		}
-
-		for (int i = 0; i < Config_Gol.AppIds.Length; i++) {
-			if (Config_Gol.AppIds [i].CompareTo (identifier) == 0) {
-				SetGameList (i, Config_Gol.GameLists);
-				return;
-			}
-		}
-		for (int i = 0; i < Config_Gol.HdAppIds.Length; i++) {
-			if (Config_Gol.HdAppIds [i].CompareTo (identifier) == 0) {
-				SetGameList (i, Config_Gol.GameLists);
-				return;
-			}
+		if (TrySelectGameList (Config_Gaz.HdAppIds, Config_Gaz.GameLists, identifier)) {
+			return;
+		}
+		if (TrySelectGameList (Config_Gol.AppIds, Config_Gol.GameLists, identifier)) {
+			return;
+		}
+		if (TrySelectGameList (Config_Gol.HdAppIds, Config_Gol.GameLists, identifier)) {
+			return;
 		}
 		SetGameList (0, Config_Gol.GameLists);
+	}
+	/// <summary>
+	/// Selects the row of lists at the position of the first id equal to identifier and returns true,
+	/// or returns false and leaves the current list untouched when no id matches.
+	/// </summary>
+	bool TrySelectGameList(string[] ids , string[][] lists , string identifier){
+		int index = IndexOfName (ids, identifier);
+		if (index < 0) {
+			return false;
+		}
+		SetGameList (index, lists);
+		return true;
 	}
 	/// <summary>
 	/// Index must be within the bounds of lists; a table with more ids than GameLists rows would throw
@@ -207,15 +209,23 @@
 		mGameList = lists [index];
 	}
 
+	/// <summary>
+	/// Returns the position of the first entry equal to name character for character (ordinal,
+	/// case-sensitive and independent of the current culture), or -1 when there is none. A null
+	/// names array, or a null entry reached before a match, throws a NullReferenceException.
+	/// </summary>
+	static int IndexOfName(string[] names , string name){
+		for (int i = 0; i < names.Length; i++) {
+			if (names [i].Equals (name, StringComparison.Ordinal)) {
+				return i;
+			}
+		}
+		return -1;
+	}
+
 	internal bool HasGame(string gameName){
-		bool found = false;
-        // Needs Init to have run first: while mGameList is still null, reading Length throws.
-        for (int i = 0; i < mGameList.Length; i++) {
-			if (mGameList[i].CompareTo (gameName) == 0) {
-				found = true;
-				break;
-			}
-		}
+        // Needs Init to have run first: while mGameList is still null, reading its Length throws.
+		bool found = IndexOfName (mGameList, gameName) >= 0;
         // Logs the result on every call.
         Debug.Log("----------------have game --------" + found);
 		return found;
@@ -235,23 +245,11 @@
 
     internal bool IsInOBBList(string gameName)
     {
-        // Reads the same list as HasGame through G_OBBNameList, but compares with Equals and
-        // returns false instead of throwing when the list is still null.
+        // Reads the same list as HasGame through G_OBBNameList and matches names the same ordinal
+        // way, but returns false instead of throwing when the list is still null.
         string[] g_OBBList = G_OBBNameList;
 
-        bool found = false;
-        if (g_OBBList != null)
-        {
-            for (int i = 0; i < g_OBBList.Length; i++)
-            {
-                if (g_OBBList[i].Equals(gameName))
-                {
-                    found = true;
-                    break;
-                }
-            }
-        }
-        return found;
+        return g_OBBList != null && IndexOfName(g_OBBList, gameName) >= 0;
     }
 
 
